The device contract holds warranty dates, a contract flag, an out-of-service date and a verified-until date, but it never says how to read them. Nothing states whether the last warranty day still counts, or what a missing date means. Each screen or report that wants to know whether a device is covered, still in service or due for verification has to invent its own rule, and two rules can disagree about the same device. We want one shared answer to these questions for any given day, with the date meanings documented, and without breaking existing implementations of the device contract.

The contract exposes the raw facts about a device's service life and stops there. WarrantyStartDate and WarrantyEndDate are nullable dates described only as "warranty start date" and "warranty end date". OutOfServiceDate is "a date of moving out of service". IsUnderContract is a plain bool, and VerifiedUntilDate explains only why it is nullable. None of these comments says whether a boundary day belongs to the period, or what follows when a value is absent.

That gap matters because the questions people ask about a device are not about single fields. They ask whether it is covered today, how long the warranty still runs, and whether it needs verification. Each answer combines several properties, and every caller has to pick inclusive or exclusive bounds and decide what null means. Service events and specifications both carry a Device of this type, so code working from either one can run into these questions.

The most likely trap is the time of day. Take a device with a WarrantyEndDate of 28 February 2022 at midnight, and ask on that same day at 15:00. The present contract returns the stored date and nothing more, so a caller who writes the obvious comparison of now against the end gets an expired warranty on a day most people would call covered. With the new IsUnderWarranty both sides are cut to their calendar day, 28 February is compared with 28 February, and the answer is true.

So I settle the meanings first. The start day and the end day are both covered. A missing start leaves the warranty bounded by its end alone, since a known end date is already good evidence that a warranty exists. A missing end gives no warranty, because treating it as open-ended would promise coverage forever on the strength of incomplete data. If the start lies after the end, no day can satisfy both conditions, so the answer is false without special handling.

Out of service works the other way round at its boundary. The property names the day the device moves out of service, so I count it as out from that day on, and IsInService asks whether the day is strictly before it. No date means the device is still in service. A date in the future can therefore be entered ahead of time without ending coverage early.

For coverage I want a result that does not hide information. Warranty and contract can both apply, and choosing one over the other would be a business decision this code has no basis for. DeviceServiceCoverage is therefore a flags enum with None at 0, Warranty at 1 and Contract at 2, and a device with both gets the combination. A caller who cares only whether there is any coverage compares with None.

GetServiceCoverage checks service status first. Suppose OutOfServiceDate is 1 June 2021, IsUnderContract is true and the day asked about is 1 June 2021. Today a caller who looks only at the flag sees true and may treat the device as covered. The new method returns None for that day, while for 31 May it returns Contract, plus Warranty if the period includes that day.

The contract flag has a limit I do not try to paper over. It carries no dates, so it says the same thing for a day last year as for today. I write that into its comment, because a caller asking about a past day should know that, while the device is in service, only the warranty half of the answer really depends on the date. Inventing contract dates here would mean new data that nothing supplies.

Verification follows the existing remark that null marks a device never verified. IsVerificationDue is true only when LegalForTrade is set and the device is in service, and then when the date is missing or its day is already past. The verified-until day itself still counts as verified. A legal-for-trade device in service with no date is therefore due, while the same device without the legal-for-trade flag is not.

The obvious alternative is to put these answers on the interface as read-only members. I decide against it because every class implementing the contract, and probably some test doubles too, would stop compiling until it supplied them, and each could then supply a different rule. Default interface members would avoid the first problem, but they need language and runtime support that I cannot assume for this project.

Extension methods in a static class suit the need better. They read only properties the contract already has, they apply to any implementation, and there is one body for each rule. I place them beside the interface in the same namespace, so code that already imports the namespace to use the type also gets the methods. If an implementing class happens to declare an instance method with the same name and parameters, that one wins on a variable of the class type, so a quick search for the names is worthwhile.

The caller passes the day, and the code does not read the clock. That keeps the answers repeatable, lets a report ask about the day of a past visit, and leaves the choice between local and universal time to whoever knows it. This choice is real: DateTime comparison ignores the kind, so if the server delivers dates as universal midnights, converting them before storage could move them by a day. How those dates arrive still has to be checked.

GetRemainingWarrantyDays returns a nullable int. On the last covered day it gives 0, which has to stay distinct from not being covered, so null stands for the latter. With an end of 28 February 2022 and a start of 1 March 2020, asking on 18 February 2022 gives 10 and asking on 1 March 2022 gives null. It also gives null before the warranty starts, because a count there would suggest the period is already running.

Tests should pin the boundaries and leave the obvious middle to a case or two. I want the first and last warranty days with a late time of day, the days on either side, a missing start, a missing end, the out-of-service day and the day before it, both coverage kinds together, and the verified-until day followed by the next one. The property signatures stay as they are, so stored data and existing callers see no difference; only their comments gain the meanings the new methods apply.

@@ -180,7 +180,8 @@
         }
 
         /// <summary>
-        /// Gets or sets warranty start date.
+        /// Gets or sets warranty start date, the first day covered. When it is missing,
+        /// the warranty is bounded by <see cref="WarrantyEndDate"/> alone.
         /// </summary>
         DateTime? WarrantyStartDate
         {
@@ -188,7 +189,8 @@
         }
 
         /// <summary>
-        /// Gets or sets warranty end date.
+        /// Gets or sets warranty end date, the last day covered. When it is missing,
+        /// the device is not considered to be under warranty.
         /// </summary>
         DateTime? WarrantyEndDate
         {
@@ -196,7 +198,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a date of moving out of service.
+        /// Gets or sets a date of moving out of service. The device is out of service from
+        /// this day on; no value means that it is still in service.
         /// </summary>
         DateTime? OutOfServiceDate
         {
@@ -506,7 +509,7 @@
 
         /// <summary>
         /// Flag showing whether the device is under contract; it is a plain bool, so it is false
-        /// until set.
+        /// until set. It carries no dates, so it says the same for every day asked about.
         /// </summary>
         bool IsUnderContract
         {
@@ -523,6 +526,7 @@
 
         /// <summary>
         /// Nullable so that a device never verified can be told apart from any real date.
+        /// The day itself still counts as verified.
         /// </summary>
         DateTime? VerifiedUntilDate
         {
@@ -547,4 +551,107 @@
         /// </summary>
         string StickerId { get; set; }
     }
+
+    /// <summary>
+    /// Kinds of service coverage of a device; both kinds can apply at once.
+    /// </summary>
+    [Flags]
+    public enum DeviceServiceCoverage
+    {
+        /// <summary>
+        /// Neither a warranty nor a contract applies.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The warranty period includes the day.
+        /// </summary>
+        Warranty = 1,
+
+        /// <summary>
+        /// The device is under contract.
+        /// </summary>
+        Contract = 2
+    }
+
+    /// <summary>
+    /// Answers questions about the service status of a device on a given day.
+    /// Only calendar days are compared, any time of day is ignored.
+    /// </summary>
+    public static class DeviceServiceStatus
+    {
+        /// <summary>
+        /// Returns whether the device has not been moved out of service by the given day.
+        /// </summary>
+        public static bool IsInService(this IDevice device, DateTime day)
+        {
+            DateTime? outOfService = device.OutOfServiceDate;
+            return !outOfService.HasValue || day.Date < outOfService.Value.Date;
+        }
+
+        /// <summary>
+        /// Returns whether the warranty period includes the given day.
+        /// </summary>
+        public static bool IsUnderWarranty(this IDevice device, DateTime day)
+        {
+            DateTime? start = device.WarrantyStartDate;
+            DateTime? end = device.WarrantyEndDate;
+
+            return end.HasValue
+                && day.Date <= end.Value.Date
+                && (!start.HasValue || day.Date >= start.Value.Date);
+        }
+
+        /// <summary>
+        /// Returns the number of warranty days left after the given day, zero on the last
+        /// covered day, or null if the device is not under warranty on that day.
+        /// </summary>
+        public static int? GetRemainingWarrantyDays(this IDevice device, DateTime day)
+        {
+            if (!device.IsUnderWarranty(day))
+            {
+                return null;
+            }
+
+            return (device.WarrantyEndDate.Value.Date - day.Date).Days;
+        }
+
+        /// <summary>
+        /// Returns the coverage on the given day; a device out of service has none.
+        /// </summary>
+        public static DeviceServiceCoverage GetServiceCoverage(this IDevice device, DateTime day)
+        {
+            DeviceServiceCoverage coverage = DeviceServiceCoverage.None;
+            if (!device.IsInService(day))
+            {
+                return coverage;
+            }
+
+            if (device.IsUnderWarranty(day))
+            {
+                coverage |= DeviceServiceCoverage.Warranty;
+            }
+
+            if (device.IsUnderContract)
+            {
+                coverage |= DeviceServiceCoverage.Contract;
+            }
+
+            return coverage;
+        }
+
+        /// <summary>
+        /// Returns whether a legal for trade device in service lacks a valid verification.
+        /// </summary>
+        public static bool IsVerificationDue(this IDevice device, DateTime day)
+        {
+            if (!device.LegalForTrade || !device.IsInService(day))
+            {
+                return false;
+            }
+
+            DateTime? verifiedUntil = device.VerifiedUntilDate;
+            return !verifiedUntil.HasValue || verifiedUntil.Value.Date < day.Date;
+        }
+    }
 }
